Detaching an object from its parent only works on paper today. Giving it a null parent clears the logical link, but its GameObject stays under the old parent and keeps moving with it. The same happens when the new parent has no GameObject. An object whose first update runs before both GameObjects exist is never placed under its parent at all. The transform should follow the logical parent: return to where it stood before the first attachment when there is nothing to follow, and join a parent whose GameObject turns up later. Scripts rely on this for positioning.

The logical tree and the transform tree are kept apart on purpose. SetParentObject updates objectParent and the child set and raises isAttachParent, and the next Update calls AttachToParent, which does the SetParent call on the GameObject. The trouble is that this second half only knows one direction and gets only one attempt.

Take the detach first. SetParentObject ends with isAttachParent = (parent != null), so a null parent leaves the flag false and Update does nothing. The comment there admits it: the object is detached logically, but a transform parenting that has already happened is not undone. The script command parentobject passes on whatever its object lookup returns, so a null parent is probably something scripts can produce quite easily.

Some numbers show the effect. A child has local position (10, 20, 0) and its parent sits at (100, 0, 0), with no rotation or scaling. Once attached, the child appears at (110, 20, 0). After SetParentObject(null) and an Update, the present lines leave it at (110, 20, 0), and if the former parent moves to (200, 0, 0) the child goes along to (210, 20, 0). With the new lines the child returns to its earlier place in the hierarchy. If that place is at the origin, it appears at (10, 20, 0) and the former parent no longer affects it.

The second gap is the single attempt. AttachToParent checks both layer objects and both GameObjects and silently does nothing if any is missing, yet Update sets isAttachParent to false regardless. If the parent's BaseGameObject is null on the child's first Update and exists on the third, the present code drops the request on the first and never tries again. The new code keeps the flag true through the first two and attaches on the third.

A third case combines the two. An object moves from a parent with a GameObject to one without, which probably happens with kinds that draw nothing. Today the transform stays under the first parent while the logical link names the second. I want it to leave the first parent at once and join the second only if a GameObject ever appears there.

To undo an attachment I need to know what was done. I record two transforms: the one this class last attached to, and the one that was the parent before the first attachment. Going straight to the scene root on release would be simpler, but layer objects may well live under a common root that carries scale or offset, and dropping them out of it would look like a new bug. Returning to the recorded place is the honest inverse of the move.

That recorded place has to survive a chain of moves. If an object goes from one parent to another and then to none, it must return to where it stood before the first, not to the first. So the place is noted only when the transform is not currently under the recorded parent. If the recorded place has been destroyed in the meantime, Unity's null comparison catches it and the object goes to the scene root.

I could reuse isAttachParent for both directions, but it is protected, and the remark on Update says FeScriptObjectImage.Initialize clears it. Making it true for a null parent could mislead subclasses that read it. A separate private flag, raised by every SetParentObject call, keeps the existing one's meaning on that path. For the image type, the clearing still suppresses the parent given at creation, and the release step finds no recorded attachment and leaves the transform alone.

In Update the order matters. I try to attach first, and a success also consumes the release request, so moving between two ready parents is one SetParent call with no detour through the earlier place. Only when attaching is impossible or not wanted does the release run. A pending attach with a null objectParent simply ends, because there is nothing to wait for. SetParent keeps worldPositionStays false in both directions, so the local values are what survives, as on attachment today.

Retrying exposes one ordering hazard. Suppose B hangs under A, and in one frame B is given no parent and A is put under B. If A updates first, B's transform is still below A, and SetParent would be asking for a loop. AttachToParent therefore checks whether the target is a child of the object itself and reports that it must wait. B leaves on its own Update and A succeeds on the next. A genuine logical loop just stays pending, at the price of a small check per Update.

Dispose also has to change a little. Since a request can now stay pending for many frames, a disposed object should not keep one, nor hold on to the recorded transforms. I clear them at the start of Dispose and leave the child-set removal as it is. Children of a disposed parent still keep their objectParent reference; deciding whether they should outlive it is a different question, and their GameObjects probably go with the parent's anyway.

There is a limit I accept. Only attachments made by this class are undone. If a subclass places its GameObject under a parent by itself, no attachment is recorded and a later detach does not move it; if the base then attaches it elsewhere, the recorded place is that first parent. Whether the image type really does this still has to be checked in its Initialize, but guessing at foreign placements here would be worse than leaving them alone.

Callers will notice two differences, both wanted. An object detached by a script jumps to its position relative to its earlier place, where before it stayed put visually. An object whose parent's GameObject arrives late becomes relative to that parent once it does. No public signature changes, and AttachToParent is private, so its new boolean result concerns only Update.

Tests should pin down the hierarchy after each Update. A child attached and then given a null parent should have its earlier transform parent again with unchanged local position. Going through two parents and then none should end at the same place. A parent whose GameObject appears later should pick the child up on the child's following Update, and a move to a parent without one should leave the old parent immediately. The swap of A and B should settle within two rounds in either update order, and a disposed object should never be attached by a later Update.

@@ -3,9 +3,10 @@
  * children, and a CommonVisualStatusSet whose new status both Status and NewStatus return.
  * Subclasses create csObject in Initialize, and every call into it here is guarded against null.
  * ApplyStatus pushes Status into the layer object, while ExecMotion and TerminateMotion copy the
- * motion's results back into Status. SetParentObject links the objects logically but only raises a
- * flag; the next Update then reparents the GameObject transforms. Callers run SetInitializeParam,
- * then Initialize, then Update.
+ * motion's results back into Status. SetParentObject links the objects logically but only raises
+ * flags; Update then moves the GameObject transform under the new parent, waiting while either
+ * GameObject is missing, or back to its earlier place when there is no parent to follow. Callers
+ * run SetInitializeParam, then Initialize, then Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,9 +172,23 @@
 
         protected CsLayerBase csObject;
         /// <summary>
-        /// Pending-reparent flag, which the next Update consumes.
+        /// Pending-reparent flag. Update clears it once the transform is under the parent's, and
+        /// keeps it while that is not possible yet.
         /// </summary>
         protected bool isAttachParent;
+        /// <summary>
+        /// Raised by every SetParentObject call. The next Update consumes it, taking the transform
+        /// out of the old parent unless it could move straight to the new one.
+        /// </summary>
+        private bool isReleaseParent;
+        /// <summary>
+        /// The transform AttachToParent last moved this object under; null when there is none.
+        /// </summary>
+        private Transform attachedTransform;
+        /// <summary>
+        /// The transform parent from before the first attachment; null means the scene root.
+        /// </summary>
+        private Transform homeTransform;
 
         public ObjectType objectType { get; protected set; }
         /// <summary>
@@ -204,6 +219,8 @@
             objectID = id;
             objectChildlen = new HashSet<FeScriptObject>();
             objectParent = null;
+            attachedTransform = null;
+            homeTransform = null;
             motDelay = 0.0f;
             baseFrame = 0.0f;
             objectType = ObjectType.BASE;
@@ -214,11 +231,16 @@
         }
 
         /// <summary>
-        /// Only removes this object from its parent's child set; its own children keep their
-        /// objectParent reference.
+        /// Removes this object from its parent's child set and drops any pending transform move;
+        /// its own children keep their objectParent reference.
         /// </summary>
         public virtual void Dispose()
         {
+            isAttachParent = false;
+            isReleaseParent = false;
+            attachedTransform = null;
+            homeTransform = null;
+
             if (objectParent != null)
             {
                 objectParent.NotifyChildDelete(this);
@@ -255,27 +277,73 @@
             }
 
             objectParent = parent;
-            // A null parent detaches the object logically but does not undo a transform parenting
-            // that has already happened.
+            // The transform follows in Update: under the new parent if there is one, otherwise back
+            // to where it stood before it was attached.
             isAttachParent = (parent != null);
+            isReleaseParent = true;
         }
 
         //　オブジェクトの親属性に合わせて配置を調整する
-        private void AttachToParent()
-        {
-            // Reparenting needs both layer objects and both GameObjects; if any is missing,
-            // nothing happens and the flag is still cleared by Update.
-            if (csObject != null && objectParent != null && objectParent.csObject != null)
-            {
-                GameObject csgo = csObject.BaseGameObject;
-                GameObject pgo = objectParent.csObject.BaseGameObject;
-                if (csgo != null && pgo != null)
-                {
-                    // With worldPositionStays false, the local transform values are kept, so the
-                    // position becomes relative to the parent.
-                    csgo.transform.SetParent(pgo.transform, false);
-                }
-            }
+        private bool AttachToParent()
+        {
+            // Reparenting needs both GameObjects; until they exist, false keeps the request pending.
+            Transform self = GetLayerTransform(this);
+            Transform target = GetLayerTransform(objectParent);
+            if (self == null || target == null)
+            {
+                return false;
+            }
+
+            // When two objects swap places in one frame, the new parent may still be below this
+            // object. It leaves on its own Update, so wait for that.
+            if (target.IsChildOf(self))
+            {
+                return false;
+            }
+
+            // Moving from one parent to the next keeps the home noted before the first of them.
+            if (!IsAttachedTransform(self))
+            {
+                homeTransform = self.parent;
+            }
+
+            // With worldPositionStays false, the local transform values are kept, so the
+            // position becomes relative to the parent.
+            self.SetParent(target, false);
+            attachedTransform = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes only what AttachToParent did; a transform placed by other code stays where it is.
+        /// </summary>
+        private void ReleaseFromParent()
+        {
+            Transform self = GetLayerTransform(this);
+            if (self != null && IsAttachedTransform(self))
+            {
+                // A home destroyed in the meantime compares equal to null: use the scene root.
+                self.SetParent(homeTransform != null ? homeTransform : null, false);
+            }
+
+            attachedTransform = null;
+            homeTransform = null;
+        }
+
+        private bool IsAttachedTransform(Transform self)
+        {
+            return attachedTransform != null && self.parent == attachedTransform;
+        }
+
+        private static Transform GetLayerTransform(FeScriptObject obj)
+        {
+            if (obj == null || obj.csObject == null)
+            {
+                return null;
+            }
+
+            GameObject go = obj.csObject.BaseGameObject;
+            return (go != null) ? go.transform : null;
         }
 
         /// <summary>
@@ -460,16 +528,29 @@
         }
 
         /// <summary>
-        /// Reparenting happens once, on the first Update after the flag is set.
-        /// FeScriptObjectImage.Initialize clears the flag, so the base Update never reparents that
-        /// type.
+        /// Attaching is tried on every Update until it succeeds; meanwhile the transform leaves the
+        /// old parent. FeScriptObjectImage.Initialize clears isAttachParent, so a parent given
+        /// before Initialize is not applied here for that type.
         /// </summary>
         public virtual void Update(float deltaTime)
         {
             if (isAttachParent)
             {
-                AttachToParent();
-                isAttachParent = false;
+                if (objectParent == null)
+                {
+                    isAttachParent = false;
+                }
+                else if (AttachToParent())
+                {
+                    isAttachParent = false;
+                    isReleaseParent = false;
+                }
+            }
+
+            if (isReleaseParent)
+            {
+                ReleaseFromParent();
+                isReleaseParent = false;
             }
         }
 
